The wrapper's calls that hand out a new handle (current application, allocated block, added permissions group) return it as an IntPtr, while the calls that consume these handles take a UInt32. Every caller has to convert in between, and the obvious conversion throws in a 64-bit process once a handle exceeds Int32.MaxValue. Callers should be able to get these three handles directly as UInt32, with the right value in both 32-bit and 64-bit processes and the same status code as today. The existing IntPtr calls must keep working exactly as they do now.

The comment on Storage_GetCurrentApplicationHandle already admits the awkwardness: AppHandle comes back as an IntPtr, Storage_GetApplicationAttributes takes ApplicationBeingRequested as a UInt32, and so a value from here must be converted before use there. The method itself only forwards to the class picked by Utils.is64Bit() and leaves the conversion to whoever called it. Storage_AllocateBlock and Storage_AddPermissionsGroup have the same shape: each forwards an out handle typed as IntPtr, and the methods that use those handles afterwards take a UInt32.

That would be a mere nuisance if the conversion were hard to get wrong, but it is easy to get wrong. The natural thing to write is a cast of handle.ToInt32(). In a 32-bit process that works for every bit pattern. In a 64-bit process ToInt32 throws OverflowException as soon as the value does not fit a signed 32-bit integer, so code that behaves on one platform can fail on the other. This class exists to hide the difference between the two platforms, so I think the conversion belongs here and not in each caller.

Take a handle with the bits 0xFFFFFFFE. Today, in a 64-bit process, the caller receives an IntPtr holding 4294967294, and calling ToInt32 on it throws. In a 32-bit process the same bits arrive as an IntPtr whose ToInt32 is -2, which becomes 4294967294 only if the cast to UInt32 is unchecked. With the new methods the caller receives 4294967294 as a UInt32 in both cases. A small handle such as 5 is 5 before and after, which is why the trap can stay unnoticed for a long time.

I do the narrowing in one private helper, HandleToUInt32, which returns unchecked((UInt32)handle.ToInt64()). ToInt64 never throws for an IntPtr. In a 32-bit process it sign-extends, so -2 stays -2 as a 64-bit number, and the unchecked cast keeps the low 32 bits and gives back the original pattern. In a 64-bit process the cast keeps the low half directly. Writing unchecked explicitly matters, because otherwise a project compiled with overflow checking would turn the 32-bit case into an exception.

Dropping the upper half also helps in a second situation. If the native side writes only four bytes into an eight-byte IntPtr, which I consider probable given that handles are consumed as UInt32 but which still has to be checked in the selected classes, the upper four bytes are whatever the variable held before. An IntPtr of 0x0000000100000005 should then be read as handle 5, and the new code gives 5. A range check that rejected anything above UInt32.MaxValue would be stricter, but it would refuse handles that are usable.

The simplest alternative is to change the out parameters from IntPtr to UInt32. That breaks every existing caller at compile time, and it would also require the matching declarations in AmtStorageWrapper64 and AmtStorageWrapper32 to change, so I rule it out. Another is to make the helper public and let callers apply it. That still leaves the step to be remembered at each call site, which is exactly what goes wrong today.

Plain overloads that differ only in the type of the out parameter are closer to what I would like to read at a call site. They have a catch, though: a caller that writes out var compiles today with a single candidate and would become ambiguous with two. I prefer separate names, with UInt32 appended to the name of the method each one wraps. The names are a little long, but they say what differs, and no existing call can resolve to something else.

Each new method calls the existing method of the same base name instead of repeating the Utils.is64Bit() branch. The choice of class then stays in one place per storage call, and the status is returned exactly as the existing method produced it. It also makes the comment in Storage_Test false, since that comment says every method below repeats the branch. I correct it so that it names the exception, and I do the same for the file header, which says that each static method passes its arguments through unchanged.

A failed call needs a decision. The out parameter must be assigned whatever the status is, and I convert whatever the existing method left behind. I could write 0 on failure, but that means deciding here which status values count as success, while the header says that status codes are handed back as is. I would rather keep that neutrality and state in the comment of each new method that the handle means something only when the status reports success. If the selected class throws, the exception passes through the new method too, because there is still no try or catch.

I limit this to the three calls that give out a single handle. Counts and size results typed as IntPtr or UIntPtr are a different matter: they are not fed back as handles, and buffers of handles are laid out in caller memory, where a narrowing of the return value does not apply. SessionHandle stays an IntPtr as well, since the new methods themselves take it in that type.

The comment on Storage_GetCurrentApplicationHandle keeps its warning, because it remains true for that method, but it now points to the variant that does the conversion. The existing signatures and bodies are untouched, so a caller that already converts correctly has no reason to move.

A test should pin the narrowing first: 5 gives 5, and the pattern 0xFFFFFFFE gives 4294967294 in a 32-bit and in a 64-bit process, with the 64-bit run also covering 0x0000000100000005 giving 5. HandleToUInt32 is private, so this needs either reflection or a stand-in for the native side. Beyond that, it is worth checking that each new method returns the same status as the method it wraps, for a success and for a failure, and that the handle it yields is accepted by a call that takes a UInt32.

@@ -2,7 +2,10 @@
  * Routes each storage call to AmtStorageWrapper64 or AmtStorageWrapper32, choosing by the result
  * of Utils.is64Bit(), which is asked afresh on every call. Each static method passes its arguments
  * through unchanged, so out and ref values come back from whichever class ran, and nothing is
- * cached between calls. Handles, buffers and pointers belong to the caller and go to the selected
+ * cached between calls. The methods whose names end in UInt32 are the one exception: each calls
+ * the method it is named after and narrows the handle that comes back from IntPtr to UInt32, the
+ * type in which handles are passed in again.
+ * Handles, buffers and pointers belong to the caller and go to the selected
  * class as given; nothing here allocates or frees memory. There is no try or catch, so an
  * exception from the selected class reaches the caller, and any status code it returns is handed
  * back as is, typed as AmtStorageWrapper.AmtStorageStatus.
@@ -25,11 +28,23 @@
         public static int Storage_Test()
         {
             // True selects AmtStorageWrapper64 and false AmtStorageWrapper32; every method below
-            // repeats this branch, so a new call compiles only once both classes declare it.
+            // repeats this branch, except those ending in UInt32, which call one that does. A new
+            // storage call therefore compiles only once both classes declare it.
             if (Utils.is64Bit())
                 return AmtStorageWrapper64.Storage_Test();
             else
                 return AmtStorageWrapper32.Storage_Test();
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits of a handle that came back as an IntPtr. IntPtr.ToInt32 is avoided
+        /// because in a 64-bit process it throws OverflowException for a handle above
+        /// Int32.MaxValue. ToInt64 never throws, and the sign bits it adds in a 32-bit process are
+        /// cut off again by the cast.
+        /// </summary>
+        private static UInt32 HandleToUInt32(IntPtr handle)
+        {
+            return unchecked((UInt32)handle.ToInt64());
         }
 
         /// <summary>
@@ -106,7 +121,7 @@
         /// <summary>
         /// AppHandle comes back as an IntPtr, while Storage_GetApplicationAttributes takes
         /// ApplicationBeingRequested as a UInt32, so a value from here must be converted before use
-        /// there.
+        /// there; Storage_GetCurrentApplicationHandleUInt32 returns it already converted.
         /// </summary>
         public static AmtStorageWrapper.AmtStorageStatus Storage_GetCurrentApplicationHandle(IntPtr SessionHandle, out IntPtr AppHandle)
         {
@@ -114,6 +129,19 @@
                 return AmtStorageWrapper64.Storage_GetCurrentApplicationHandle(SessionHandle, out AppHandle);
             else
                 return AmtStorageWrapper32.Storage_GetCurrentApplicationHandle(SessionHandle, out AppHandle);
+        }
+
+        /// <summary>
+        /// Same call as Storage_GetCurrentApplicationHandle, with AppHandle as the UInt32 that
+        /// Storage_GetApplicationAttributes takes. AppHandle means something only when the returned
+        /// status reports success.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_GetCurrentApplicationHandleUInt32(IntPtr SessionHandle, out UInt32 AppHandle)
+        {
+            IntPtr rawHandle;
+            AmtStorageWrapper.AmtStorageStatus status = Storage_GetCurrentApplicationHandle(SessionHandle, out rawHandle);
+            AppHandle = HandleToUInt32(rawHandle);
+            return status;
         }
 
         /// <summary>
@@ -174,6 +202,19 @@
         }
 
         /// <summary>
+        /// Same call as Storage_AllocateBlock, with BlockHandle as the UInt32 that the block
+        /// methods below take. BlockHandle means something only when the returned status reports
+        /// success.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_AllocateBlockUInt32(IntPtr SessionHandle, UInt32 BytesRequested, bool BlockHidden, IntPtr BlockName, out UInt32 BlockHandle)
+        {
+            IntPtr rawHandle;
+            AmtStorageWrapper.AmtStorageStatus status = Storage_AllocateBlock(SessionHandle, BytesRequested, BlockHidden, BlockName, out rawHandle);
+            BlockHandle = HandleToUInt32(rawHandle);
+            return status;
+        }
+
+        /// <summary>
         /// TotalAllocatedBlockCount is out and BlockHandleCount is ref, both UIntPtr, so the
         /// selected class can update the count the caller passed in; BlockHandles points at
         /// caller-owned space.
@@ -290,6 +331,19 @@
         }
 
         /// <summary>
+        /// Same call as Storage_AddPermissionsGroup, with GroupHandle as the UInt32 that the group
+        /// methods below take. GroupHandle means something only when the returned status reports
+        /// success.
+        /// </summary>
+        public static AmtStorageWrapper.AmtStorageStatus Storage_AddPermissionsGroupUInt32(IntPtr SessionHandle, UInt32 BlockHandle, UInt32 GroupPermissions, IntPtr GroupName, out UInt32 GroupHandle)
+        {
+            IntPtr rawHandle;
+            AmtStorageWrapper.AmtStorageStatus status = Storage_AddPermissionsGroup(SessionHandle, BlockHandle, GroupPermissions, GroupName, out rawHandle);
+            GroupHandle = HandleToUInt32(rawHandle);
+            return status;
+        }
+
+        /// <summary>
         /// Both GroupHandleCount and GroupHandles are ref IntPtr, so the selected class may change
         /// the count and the pointer; TotalGroupCount is out.
         /// </summary>
